Validation of a table loader gives an uneven picture of its source tables. When no primary source table is set, the explicitly selected tables are never checked for existence, so a user fixes one problem only to meet the next. In other cases the same check runs twice: when the primary table is also selected explicitly, or when two data source objects carry the same Id. One validation should check every selected table, with or without a primary table, and cover each table and each additional data source once. The existing order of the rules should stay.

The rules for this loader come out of DerivedRules in three stages: the check that a primary source table is set, the table-existence rules, and the rule sets of the other data sources reached through virtual data suppliers. The middle stage sits entirely behind the condition that PrimarySourceTable is not null. That condition makes sense for the primary table, which cannot be looked up when it is absent, but it also silences the explicitly selected tables, which have nothing to do with it. The comment above the first rule even describes the existence checks as skipped in that case.

Take a loader with no primary table, two explicit tables called Orders and Customers, and IncludeTablesFromAdditionalDataSources off. Today the first two stages yield a single rule, the one about the missing primary table. If Customers does not exist, nobody hears about it until a primary table is chosen and validation runs again. I want the same input to yield three rules: the primary table check, then existence of Orders, then existence of Customers. Both problems then surface together.

The opposite fault is repetition. In the single-source branch the explicit selection is joined to the primary table with Concat, which keeps duplicates. With Orders as primary and Orders and Customers selected explicitly, the existence rules run for Orders, Customers and Orders again, so a missing Orders probably produces the same message twice. Union fits here better than filtering afterwards: it keeps the first occurrence and the explicit-first order, so that input gives Orders and Customers, while a primary table outside the selection still comes last, as it does now.

The branch for additional data sources needs slightly different treatment, because its two rules do not mean the same thing. The existing comment says the primary table must exist in the primary data source, while explicit tables may come from any of the loader's data sources. For a table playing both roles, the primary rule is the stricter one, and the looser rule adds no information. So I take the primary table out of the explicit selection with Except, which also collapses a table selected twice. The primary rule itself now needs its own null check, since the branch can be reached without a primary table.

Loosening the outer condition has a side effect to keep in hand. This branch is chosen by calling Resolve() on the data source, and today that never happens without a primary table. If I simply dropped the condition, a loader with the flag set and no tables at all would start resolving its data source for nothing. The condition therefore becomes: a primary table is set, or the explicit selection has at least one entry. With neither, nothing is resolved at this stage and only the primary table check comes out of the first two stages. With the flag set and explicit tables present, Resolve() does now run without a primary table, which is unavoidable if those tables are to be checked against the right sources.

The last stage has its own version of the duplicate problem. GetAdditionalDataSourceRules removes repeats with Distinct, which compares the data source objects, but excludes the loader's own source by Id. Those are two notions of identity in one query. If the loader's source has Id A and two suppliers hand over separate objects that both have Id B, and the type does not define equality by Id, both survive and the full rule set for B is produced twice. DistinctBy on Id gives one rule set for B, taken from the first object met, and makes the query consistent with its own filter.

I prefer to move the existence rules into a private iterator instead of piling more conditions into DerivedRules. The overridden method then reads as the three stages in order, and the table logic can be followed without the data source part around it. Because the new method is an iterator consumed by a foreach after the first yield, everything stays lazy: the tables are not inspected and Resolve() is not called until a consumer moves past the primary table check.

Two assumptions need checking. ToEnumerableOrEmpty is now reached with a null primary table, and its name promises an empty sequence for that, which is probably what it does. Union and Except rely on the default equality of the table type, so two distinct objects for one table only collapse if the type compares them as equal. If it does not, the result is the same repetition as today, never a lost check. TableExistsInLoaderDataSourcesValidationRule receives the loader and should also be confirmed to cope with a missing primary table.

Users will notice the difference in two ways. Loaders without a primary table can now report missing explicit tables in addition to the primary table error, and loaders with overlapping selections or repeated data sources get fewer identical checks. No kind of check disappears and no message changes here. The comments that describe skipping, the count of rules and the object comparison all become false, so they have to be corrected along with the header.

Tests should pin the rule sequence by type and table. The useful cases are no primary with two explicit tables, with the flag off and with additional sources present; no tables at all with the flag set, asserting that the table stage never resolves the data source; a primary table that is also explicit, in both branches; and a primary table outside the selection, to hold the order. For data sources, two separate objects sharing an Id should yield one rule set, and one sharing the loader's own Id should yield none.

@@ -1,9 +1,10 @@
 /*
  * Builds the validation rules for a loader that reads tables from a data source, adding to the
  * rules of the base rule set, which receives the same data-source rule set. The rules are produced
- * lazily, in order. First comes a check that a primary source table is set. Table-existence rules
- * follow only when it is. Last come the full data-source rule sets of every other data source the
- * loader reaches through virtual data suppliers.
+ * lazily, in order. First comes a check that a primary source table is set. Existence rules for the
+ * primary and the explicitly selected tables follow, one per table, even when no primary table is
+ * set. Last come the full data-source rule sets of every other data source the loader reaches
+ * through virtual data suppliers, one rule set per data source.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,30 +35,55 @@
     protected override IEnumerable<IValidationRule> DerivedRules(ValidationContext validationContext,
         IFromDataSourceTableLoader loader, IParameterResolver parameterResolver, CancellationToken cancellationToken)
     {
-        // Yielded unconditionally, so a missing primary table is still reported even though the
-        // existence checks below are skipped.
+        // Yielded unconditionally and first. A missing primary table does not hold back the
+        // existence checks, so all problems with the selected tables show up in one validation.
         yield return new FromDataSourceTableLoaderHasPrimarySourceTableValidationRule(validationContext,
             loader);
 
-        if (loader.PrimarySourceTable is not null)
+        foreach (var rule in GetTableExistenceRules(validationContext, loader))
+        {
+            yield return rule;
+        }
+
+        foreach (var rule in GetAdditionalDataSourceRules(validationContext, loader, cancellationToken))
+        {
+            yield return rule;
+        }
+    }
+
+    private static IEnumerable<IValidationRule> GetTableExistenceRules(ValidationContext validationContext,
+        IFromDataSourceTableLoader loader)
+    {
+        // Without any selected table there is nothing to look up, so the data source is not
+        // resolved here either.
+        if (loader.PrimarySourceTable is not null || loader.AdditionalSourceTables.ExplicitTableSelection.Any())
         {
             // Resolve() runs only when the flag is set, because && short-circuits. With additional
             // sources in play, the primary table must still exist in the primary data source,
             // while explicitly selected tables may come from any of the loader's data sources.
             if (loader.IncludeTablesFromAdditionalDataSources && loader.DataSource.Resolve().AdditionalDataSources.Any())
             {
-                yield return new PrimarySourceTableExistsInPrimaryDataSourceValidationRule(validationContext, loader);
+                if (loader.PrimarySourceTable is not null)
+                {
+                    yield return new PrimarySourceTableExistsInPrimaryDataSourceValidationRule(validationContext, loader);
+                }
 
-                foreach (var sourceTable in loader.AdditionalSourceTables.ExplicitTableSelection)
+                // The rule above is the stricter one, so a primary table that is also selected
+                // explicitly gets no second rule. Except drops repeated selections as well.
+                var explicitTables = loader.AdditionalSourceTables.ExplicitTableSelection.Except(
+                    loader.PrimarySourceTable.ToEnumerableOrEmpty());
+
+                foreach (var sourceTable in explicitTables)
                 {
                     yield return new TableExistsInLoaderDataSourcesValidationRule(validationContext, sourceTable, loader);
                 }
             }
             else
             {
-                // Otherwise every table is checked against the loader's one data source. For
-                // example, two explicit tables plus the primary table give three existence rules.
-                var sourceTables = loader.AdditionalSourceTables.ExplicitTableSelection.Concat(
+                // Otherwise every table is checked once against the loader's one data source. For
+                // example, two explicit tables plus a different primary table give three existence
+                // rules, but only two when the primary table is one of the explicit ones.
+                var sourceTables = loader.AdditionalSourceTables.ExplicitTableSelection.Union(
                     loader.PrimarySourceTable.ToEnumerableOrEmpty() );
 
                 foreach (var sourceTable in sourceTables)
@@ -67,22 +93,16 @@
                 }
             }
         }
-
-        foreach (var rule in GetAdditionalDataSourceRules(validationContext, loader, cancellationToken))
-        {
-            yield return rule;
-        }
     }
 
     private IEnumerable<IValidationRule> GetAdditionalDataSourceRules(ValidationContext validationContext,
         IFromDataSourceTableLoader loader, CancellationToken cancellationToken)
     {
-        // Distinct compares the data source objects themselves, while the filter drops any whose
-        // Id matches the loader's own data source. Each remaining source contributes its whole
-        // rule set.
+        // Data sources are told apart by Id, both from each other and from the loader's own data
+        // source, so several objects for one data source contribute its whole rule set only once.
         return _virtualDataSuppliersProvider.GetVirtualDataSuppliers(loader)
             .Select(ds => ds.DataSource)
-            .Distinct()
+            .DistinctBy(ds => ds.Id)
             .Where(ds => ds.Id != loader.DataSource.Id)
             .SelectMany(ruleSetDataSource => _dataSourceRuleSet.GetRules(validationContext, ruleSetDataSource,
                 cancellationToken));
